Someone playing with a gamepad or keyboard can move onto an ability slot but never sees the name, cooldown and description that a mouse user gets by hovering. The empty-slot pulse also keeps running under their selection.

Navigating to a slot should open the same info and pause the pulse, and moving away should undo both. The info should stay closed while that slot's selection popup is open, come back when the popup closes if the slot is still focused, and survive slot refreshes and the pointer leaving. Selecting a slot by mouse press must behave as today.

The slot already has everything it needs to describe its ability, but only the pointer can reach it. OnPointerEnter sets isHovered, stops the pulse, fills the texts and opens the panel if HasSelectedAbility is true. OnSelect and OnDeselect, the callbacks that keyboard and gamepad navigation raise, are overridden right next to it and do nothing beyond calling base. So a player without a mouse can land on a slot and learn nothing about what it holds.

The pulse has the same blind spot. ShouldPulseEmptySlot looks at isVisible, isHovered, isAbilitySelectionOpen, the type and whether an ability is available. Hovering an empty slot calms the frame because the player has clearly found it; navigating to it says the same thing, yet nothing in the condition knows about it.

The tempting shortcut is to have OnSelect set isHovered and OnDeselect clear it. I don't want that, because the two states overlap freely: the pointer can leave a slot that navigation still holds, and navigation can leave a slot the pointer still rests on. With one flag, whichever ends first closes the panel for the other. A separate isFocused flag keeps each input's lifetime honest and costs only one more term in the conditions.

The real trap is the mouse itself. In Unity's standard Selectable, a pointer press also makes the object the current selection, and DefaultButton probably inherits that behaviour. If every selection counted as focus, a mouse click would leave the slot focused after the pointer moved off, so the panel would stay up and an empty slot would stop pulsing until something else was selected. That would be a visible change for mouse players, who should notice nothing.

The event data tells the cases apart. A press hands its PointerEventData on to the selection call, while directional navigation sends axis data and a scripted selection sends plain base data. So OnSelect still calls base for all of them, and returns before touching the flag when the data is PointerEventData. Scripted selection counts as focus, which is what I want if a menu places the initial selection on a slot for gamepad players.

OnDeselect mirrors that: if the slot was never focused it does nothing after base, so a slot selected by the mouse goes through exactly the calls it goes through now. If it was focused, the flag is cleared, the panel closes unless the pointer is still over the slot, and the pulse is re-evaluated. Leaving the panel alone when hovered matters, since it may be open for the pointer or already closed by a click, and neither should be overturned here.

The selection popup needs care. When a slot opens it, the panel ought to stay out of the way, and isAbilitySelectionOpen already records that state for the pulse. I reuse it in ShouldShowFocusInfo, which requires focus, no open popup and a selected ability. If focus returns to the slot before PopupClosed arrives, OnSelect records the focus but keeps the panel shut, and OnPopupClosed then opens it after clearing the flag. If focus returns later, OnSelect opens it directly. Either order ends in the same place, so I don't have to know how the popup hands selection back, though that is worth checking in play.

Refresh is the other place that would quietly undo the feature. It refills the texts and then always closes the panel, on the assumption that a fresh hover will reopen it. A focused slot gets no fresh event, because the selection has not moved, so the panel would vanish and stay gone. Passing ShouldShowFocusInfo there keeps the freshly filled panel open for a focused slot and still closes it for one that is merely hovered, as happens today. PlayerAbilityClickUI calls Assign on its target slot; that call keeps its shape, and any refresh it leads to follows the same rule.

The pointer leaving gets the same treatment. OnPointerExit currently closes the panel unconditionally; with ShouldShowFocusInfo as the argument it still closes when there is no focus, and stays open when navigation holds the slot and no popup is up. Hover itself remains ungated by the popup flag, since OnPointerEnter doesn't look at it now and I have no reason to alter that.

Take a visible slot holding an ability with a definition, with no pointer over it and no popup open. Navigating to it today runs base.OnSelect and nothing else, so infoParent stays inactive. With the new lines isFocused becomes true, ShouldShowFocusInfo evaluates true, FillInfo writes the texts and the panel opens; moving on sets isFocused to false and, as isHovered is false, the panel closes.

Now take a visible empty slot, with type None and one owned ability still available. Today, with it selected by gamepad, the pulse condition has isVisible true, isHovered false, isAbilitySelectionOpen false and an available ability, so it comes out true and the frame keeps pulsing. Afterwards the extra !isFocused term is false, the pulse stops, and no panel opens because HasSelectedAbility rejects None. Press the same slot with the mouse instead and isFocused stays false, so the pulse resumes once the pointer leaves with no popup open.

Disabling also has to clear the flag. OnDisable already resets hover and popup state so that a re-enabled slot starts clean, and a leftover focus flag would suppress the pulse or open the panel with no player input behind it. The cost is that a slot which is somehow still the current selection on re-enable shows nothing until it is selected again, which I accept as the safer side.

One consequence I leave as it is: the pointer can hover one slot while navigation holds another, and both panels may be open at once. Each slot drives its own infoParent, so nothing conflicts in state, and closing one on behalf of the other would need slots to know about each other. Whether the two panels overlap on screen depends on the layout and should be looked at once.

Tests should call the handlers directly. OnSelect with plain BaseEventData on a filled slot opens the panel and OnDeselect closes it; OnSelect with PointerEventData leaves it closed and the pulse untouched. I would also pin down the overlaps: pointer exit while focused keeps the panel, deselect while hovered keeps it, and PopupClosed reopens it only for a focused slot that holds an ability. It also needs checking that DefaultButton's own OnSelect does not already simulate a hover, because that would set isHovered as well.

@@ -4,8 +4,10 @@
  * selection popup on click. While the slot is empty and some owned, selectable, unassigned ability
  * exists, it pulses the slot frame. Global events are subscribed in OnEnable and removed in
  * OnDisable, and each handler feeds back into Refresh, SyncVisibility or RefreshEmptySlotPulse.
- * Awake hides the slot, then Start reveals it after startMoveDelay if player data allows, and the
- * isVisible, isHovered and isAbilitySelectionOpen flags gate both clicks and the pulse.
+ * Awake hides the slot, then Start reveals it after startMoveDelay if player data allows. The
+ * isVisible flag gates clicks, and isVisible, isHovered, isFocused and isAbilitySelectionOpen
+ * together gate the pulse. The info panel opens on pointer hover and also on keyboard or gamepad
+ * focus, which is tracked apart from hover because either one can end while the other lasts.
  */
 using System.Linq;
 using DG.Tweening;
@@ -74,6 +76,11 @@
     private bool started;
     private bool isVisible;
     private bool isHovered;
+    /// <summary>
+    /// True while keyboard or gamepad navigation, or a script, has this slot selected. A selection
+    /// caused by a pointer press does not count, so mouse clicks never pin the info panel open.
+    /// </summary>
+    private bool isFocused;
     private bool isAbilitySelectionOpen;
     /// <summary>
     /// Scale captured in Awake and restored whenever the pulse stops, so a yoyo killed mid-way
@@ -128,11 +135,12 @@
 
     private void OnDisable()
     {
-        // Kills the slide tweens and the pulse and clears the hover and popup flags, so a
+        // Kills the slide tweens and the pulse and clears the hover, focus and popup flags, so a
         // re-enabled slot starts without a stale pulse or open info.
         KillTween();
         StopEmptySlotPulse();
         isHovered = false;
+        isFocused = false;
         isAbilitySelectionOpen = false;
         SetInfoVisible(false);
         GameEvents.PlayerAbilityEvents.AbilitySlotSelected -= OnAbilitySlotSelected;
@@ -205,29 +213,49 @@
         isHovered = true;
         StopEmptySlotPulse();
         base.OnPointerEnter(eventData);
-        FillInfo();
-        // The info panel opens only for a visible slot holding an ability whose definition exists,
-        // so empty slots show nothing on hover.
-        SetInfoVisible(HasSelectedAbility());
+        OpenInfo();
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
         isHovered = false;
         base.OnPointerExit(eventData);
-        SetInfoVisible(false);
+        // The info closes with the pointer unless navigation focus still holds it open.
+        SetInfoVisible(ShouldShowFocusInfo());
         // Leaving the slot may restart the pulse that entering stopped.
         RefreshEmptySlotPulse();
     }
 
+    /// <summary>
+    /// Gives keyboard and gamepad players what hovering gives mouse players: the info panel opens
+    /// and the empty-slot pulse stops.
+    /// </summary>
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
+        // A pointer press also selects the slot and passes its pointer data along. Hover already
+        // covers the mouse, so such a selection is not treated as focus.
+        if (eventData is PointerEventData) return;
+
+        isFocused = true;
+        StopEmptySlotPulse();
+        RefreshFocusInfo();
     }
 
     public override void OnDeselect(BaseEventData eventData)
     {
         base.OnDeselect(eventData);
+        // A slot selected by a pointer press never gained focus, so there is nothing to undo.
+        if (!isFocused) return;
+
+        isFocused = false;
+        // While the pointer is still over the slot, hover alone decides about the info.
+        if (!isHovered)
+        {
+            SetInfoVisible(false);
+        }
+
+        RefreshEmptySlotPulse();
     }
 
     /// <summary>
@@ -336,8 +364,9 @@
         }
 
         FillInfo();
-        // Info is refilled but kept closed until a hover opens it.
-        SetInfoVisible(false);
+        // Info is refilled and stays open only for a focused slot, which gets no new select event
+        // to reopen it. Otherwise it is kept closed until a hover or focus opens it.
+        SetInfoVisible(ShouldShowFocusInfo());
         RefreshEmptySlotPulse();
     }
 
@@ -463,9 +492,34 @@
     }
 
     /// <summary>
-    /// Gates both FillInfo and whether a hover opens the panel.
+    /// Gates both FillInfo and whether a hover or focus opens the panel.
     /// </summary>
     private bool HasSelectedAbility() => isVisible && type != PlayerAbilityType.None && type.GetAbility() != null;
+
+    /// <summary>
+    /// True when navigation focus alone is enough to keep the panel open. The panel stays out of
+    /// the way while this slot's selection popup is open.
+    /// </summary>
+    private bool ShouldShowFocusInfo() => isFocused && !isAbilitySelectionOpen && HasSelectedAbility();
+
+    private void OpenInfo()
+    {
+        FillInfo();
+        // The info panel opens only for a visible slot holding an ability whose definition exists,
+        // so empty slots show nothing on hover or focus.
+        SetInfoVisible(HasSelectedAbility());
+    }
+
+    /// <summary>
+    /// Opens the panel if focus calls for it and otherwise leaves it as it is, so a panel opened
+    /// by hover is not closed from here.
+    /// </summary>
+    private void RefreshFocusInfo()
+    {
+        if (!ShouldShowFocusInfo()) return;
+
+        OpenInfo();
+    }
 
     private void SetInfoVisible(bool visible)
     {
@@ -497,16 +551,19 @@
     }
 
     /// <summary>
-    /// Pulses only while the slot is visible, not hovered, has no selection popup open, is empty,
-    /// and some ability could still go into it.
-    /// </summary>
-    private bool ShouldPulseEmptySlot() => isVisible && !isHovered && !isAbilitySelectionOpen && type == PlayerAbilityType.None && HasAvailableAbilityForSlot();
+    /// Pulses only while the slot is visible, neither hovered nor focused, has no selection popup
+    /// open, is empty, and some ability could still go into it.
+    /// </summary>
+    private bool ShouldPulseEmptySlot() => isVisible && !isHovered && !isFocused && !isAbilitySelectionOpen && type == PlayerAbilityType.None && HasAvailableAbilityForSlot();
 
     private void OnPopupClosed(ViewerType viewerType)
     {
         if (viewerType != ViewerType.PlayerAbilitySelectionPopup) return;
 
         isAbilitySelectionOpen = false;
+        // Focus may have stayed on the slot or returned to it before this event, so the info that
+        // the popup held back is opened here.
+        RefreshFocusInfo();
         RefreshEmptySlotPulse();
     }
 
